GetAllRegistrations behaves differently from the other calls that return a folder collection. When something throws during the lookup, the exception goes straight to the remote caller and LastError stays empty, while GetMailboxFolders and FindUserFolders return null and keep the error text. Please make it fail the same way: null, the exception traced, and the text in LastError. The mailbox lookup and the splitting of the folder list are also spelled out separately in each method, which is how they drifted apart. They should follow one shared rule, with all other results unchanged and the return values documented.

I start from GetAllRegistrations. It clears _lastError, writes a trace line, builds a DARegistration, asks it for the base URL of the mailbox, asks for the list of registrations and splits the answer at the '|' character. None of that sits inside a try block. GetMailboxFolders and FindUserFolders do almost the same work, but both end in a catch that traces the exception, appends its text to _lastError and returns null. So three methods that return the same type have two different ways of failing.

That matters more here than in an ordinary class, because the object is published through remoting as a well-known singleton. An exception that escapes has to cross the remoting boundary, and whether it arrives in a useful form depends on whether its type can be serialized and loaded on the client. A caller who has learned the pattern from the sibling calls checks for null and then reads LastError. With GetAllRegistrations that caller gets an exception instead, and LastError is the empty string set on entry, which reads as if nothing went wrong.

The cause is plain repetition. The step that resolves the base URL and copies da.LastError when it comes back null is written out in five methods: GetMailboxFolders, DeleteAllRegistrations, GetAllRegistrations, FindInboxFolder and FindUserFolders. The step that turns the '|'-separated string into a DAFolderCollection is written out in three of them. With that many copies, a difference in one of them is easy to overlook, and the missing catch is just such a difference.

The smallest answer would be to wrap the body of GetAllRegistrations in a try and leave everything else alone. That cures the symptom, but it leaves the five lookups and three parsers free to drift again. Since I have to reindent that whole method anyway, I prefer to give the two repeated steps one home each and let every method that needs them call it.

I therefore want two private methods. ResolveBaseURL takes the DARegistration of the current call plus server, alias and smtp, calls FindUserBaseURL, copies the error text if the result is null, and returns the result. ToFolderCollection takes the same DARegistration and the raw list, copies the error and returns null for a null list, and otherwise builds the collection. Passing the DARegistration in is important, because the error text belongs to the instance that did the work, and a fresh one would probably have nothing to say.

I also consider going further, with one generic runner that takes a delegate and owns the clearing, the tracing and the catch for every method. It would remove more text, but the methods return three different kinds of value, a collection, a string and a bool, and FindUserFolders has an additional trace in the middle. The runner would need a failure value and a delegate type, and each method would be harder to read than it is now. Two small helpers take out the parts that really are the same and leave the try and catch where a reader expects them.

The parsing rule itself must not move. Take the list "a|b||c". The present loop splits it into four items, skips the blank one and returns a collection of three. The new loop runs over the same split with the same Trim test and adds the same untrimmed items in the same order, so it returns the same three. An empty string splits into a single empty item, which is skipped, so both forms return an empty collection and not null. A list of " a | " still yields the single item " a ", since Trim is only used for the test.

Now the failing case. Suppose FindUserBaseURL throws an InvalidOperationException while GetAllRegistrations is running. Under the present lines the exception leaves the method, no trace of it is written there, and _lastError is still "". Under the new lines the catch writes the exception to the trace under the name GetAllRegistrations, _lastError becomes the result of e.ToString(), and the caller receives null. This is the one thing that a caller can notice: code that wrapped this call in its own try to detect trouble now has to look at the null result as well.

The quiet failures keep their present meaning. If the base URL is null, each method still copies da.LastError and leaves at once with null, or with false in the case of DeleteAllRegistrations. If the list is null, the three collection methods still copy da.LastError and return null. In both cases no further query is made, so no second call can replace the error text before it is copied.

FindUserFolders needs a little care because of its raw trace. Today the null check comes first, so the line starting with "Raw user folders = " is written only when there is a list. Once the null check lives in ToFolderCollection, tracing without a condition would write that line with nothing after it on a failed lookup. I guard the trace with a test for null and keep it ahead of the parsing, so it still shows the empty segments that the collection drops, and it appears in exactly the cases where it appears today.

FindInboxFolder and DeleteAllRegistrations only share the first step. FindInboxFolder returns one URL and not a list, so ToFolderCollection has no place there, and I leave its own check on the Inbox result alone. DeleteAllRegistrations returns false where the others return null, which is the reason ResolveBaseURL hands back the URL and lets each method decide how to leave, and does not try to leave on their behalf.

The documentation should say what callers can count on. The return remarks of the three collection methods and of FindInboxFolder mention only the successful value today. The distinction between null for a failure and an empty collection for nothing found is the useful part of the contract, and at present it is only explained in a comment inside GetMailboxFolders. I put it into the public remarks and move the explanation of the parsing to the helper that now does it.

What I do not try to solve is the sharing of _lastError itself. It is one field on an object that all remote callers use, so two overlapping calls can still disturb each other's text. Curing that would need a way to return the error together with the result, which means changing the remote interface. The names, parameters and return types of the public methods all stay, so the published type and its clients are not affected in that respect.

A test should pin down the contract and not the helpers. DARegistration is constructed directly inside each method, so a test would probably have to work against a real or simulated mailbox server. The cases worth having are a GetAllRegistrations call whose lookup throws, expecting null and a non-empty LastError; an unresolved mailbox through all five methods, expecting null or false with the text taken from the DARegistration; and a mailbox without registrations, expecting an empty collection. A check that FindUserFolders writes no raw trace for a null list would guard the one spot where the order of steps is delicate.

@@ -57,12 +57,52 @@
         }
 
         /// <summary>
+        /// Find the base URL of a mailbox for the current call.
+        /// Every mailbox call resolves its mailbox here, so a failure is always reported the same way.
+        /// </summary>
+        /// <returns>Base URL, or null with LastError set</returns>
+        private string ResolveBaseURL(DARegistration da, string server, string alias, string smtp)
+        {
+            string baseURL = da.FindUserBaseURL(server, alias, smtp);
+            // A null base URL means the mailbox could not be resolved; the helper's error is
+            // copied so callers can read it through LastError.
+            if (baseURL == null) _lastError = da.LastError;
+
+            return baseURL;
+        }
+
+        /// <summary>
+        /// Turn the '|'-separated list returned by the registration helper into a collection.
+        /// Null is returned only on failure; an empty collection means the lookup worked
+        /// but found nothing.
+        /// </summary>
+        /// <returns>List of folders, or null with LastError set</returns>
+        private DAFolderCollection ToFolderCollection(DARegistration da, string list)
+        {
+            if (list == null)
+            {
+                _lastError = da.LastError;
+                return null;
+            }
+
+            DAFolderCollection collection = new DAFolderCollection();
+            // Blank and whitespace-only items are dropped, so "a|b||c" yields three
+            // folders and an empty string yields an empty collection, not null.
+            foreach (string item in list.Split('|'))
+            {
+                if (item.Trim() != "") collection.Add(item);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
         /// Get a list of all valid folders for Direct Arcniving from a mailbox.
         /// This folders are the candidates forwhich Direct Archiving can be applied.
         /// </summary>
         /// <param name="alias">Mailbox alias</param>
         /// <param name="server">Server of the mailbox</param>
-        /// <returns>List of folder names(URL formated)</returns>
+        /// <returns>List of folder names(URL formated), empty if there are none, null on failure (see LastError)</returns>
         public DAFolderCollection GetMailboxFolders(string server, string alias, string smtp)
         {
             try
@@ -77,37 +117,11 @@
                 DARegistration da = new DARegistration();
 
                 //Find the baseURL (Outlook ANYWHERE PROXY URL)
-                string baseURL = da.FindUserBaseURL(server, alias, smtp);
-                // A null base URL means the mailbox could not be resolved; the helper's error is
-                // copied so callers can read it through LastError.
-                if (baseURL == null)
-                {
-                    _lastError = da.LastError;
-                    return null;
-                }
+                string baseURL = ResolveBaseURL(da, server, alias, smtp);
+                if (baseURL == null) return null;
 
                 //List all folders of the user
-                string list = da.ListFolders(baseURL);
-                if (list == null)
-                {
-                    _lastError = da.LastError;
-                    return null;
-                }
-                // The helper returns folders as one '|'-separated string, e.g. "a|b||c" splits
-                // into four items.
-                string[] items = list.Split('|');
-
-                DAFolderCollection collection = new DAFolderCollection();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Blank and whitespace-only items are dropped, so "a|b||c" yields three
-                    // folders and an empty string yields an empty collection, not null.
-                    if (items[i].Trim() != "") collection.Add(items[i]);
-                }
-
-                // Null is returned only on failure; an empty collection means the lookup worked
-                // but found nothing.
-                return collection;
+                return ToFolderCollection(da, da.ListFolders(baseURL));
             }
             catch (Exception e) { TraceWriter.Write(this, "GetMailboxFolders", e); _lastError += e.ToString(); return null; }
         }
@@ -188,12 +202,8 @@
                 DARegistration da = new DARegistration();
 
                 //Find the baseURL (Outlook ANYWHERE PROXY URL)
-                string baseURL = da.FindUserBaseURL(server, alias, smtp);
-                if (baseURL == null)
-                {
-                    _lastError = da.LastError;
-                    return false;
-                }
+                string baseURL = ResolveBaseURL(da, server, alias, smtp);
+                if (baseURL == null) return false;
 
                 // Every registration under the mailbox's base URL is removed in one call.
                 bool ok = da.DeleteAllRegistrations(baseURL);
@@ -209,44 +219,26 @@
         /// </summary>
         /// <param name="alias">Mailbox alias</param>
         /// <param name="server">Server of the mailbox</param>
-        /// <returns>List of folders/Registrations</returns>
+        /// <returns>List of folders/Registrations, empty if there are none, null on failure (see LastError)</returns>
         public DAFolderCollection GetAllRegistrations(string server, string alias, string smtp )
         {
-            // This method has no try/catch, so unlike its siblings an exception reaches the remote
-            // caller instead of returning null.
-            _lastError = "";
-            //Init Trace
-            TraceWriter.Write(this, "GetAllRegistrations", server + "|" + alias + "|" + smtp);
-
-            //Initialize DA Registration class
-            DARegistration da = new DARegistration();
-
-            //Find the baseURL (Outlook ANYWHERE PROXY URL)
-            string baseURL = da.FindUserBaseURL(server, alias, smtp);
-            if (baseURL == null)
-            {
-                _lastError = da.LastError;
-                return null;
-            }
-
-            //get a list of all registrations for mailbox
-            string list = da.ListAllRegistrations(baseURL);
-            if (list == null)
-            {
-                _lastError = da.LastError;
-                return null;
-            }
-            // Same '|'-separated format and blank filtering as GetMailboxFolders.
-            string[] items = list.Split('|');
-
-            DAFolderCollection collection = new DAFolderCollection();
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i].Trim() != "") collection.Add(items[i]);
-            }
-
-            return collection;
-
+            try
+            {
+                _lastError = "";
+                //Init Trace
+                TraceWriter.Write(this, "GetAllRegistrations", server + "|" + alias + "|" + smtp);
+
+                //Initialize DA Registration class
+                DARegistration da = new DARegistration();
+
+                //Find the baseURL (Outlook ANYWHERE PROXY URL)
+                string baseURL = ResolveBaseURL(da, server, alias, smtp);
+                if (baseURL == null) return null;
+
+                //get a list of all registrations for mailbox
+                return ToFolderCollection(da, da.ListAllRegistrations(baseURL));
+            }
+            catch (Exception e) { TraceWriter.Write(this, "GetAllRegistrations", e); _lastError += e.ToString(); return null; }
         }
         /// <summary>
         /// Find the URI of the 'Inbox' folder of a Direct Archived mailbox
@@ -255,7 +247,7 @@
         /// <param name="alias">Mailbox alias</param>
         /// <param name="server">Server of the mailbox</param>
         /// <param name="smtp">Primary SMTP Address for the mailbox </param>
-        /// <returns>Folder URI</returns>
+        /// <returns>Folder URI, null if it is not found or on failure (see LastError)</returns>
         public string FindInboxFolder(string server, string alias, string smtp )
         {
             try
@@ -268,12 +260,8 @@
                 DARegistration da = new DARegistration();
 
                 //Find the baseURL (Outlook ANYWHERE PROXY URL)
-                string baseURL = da.FindUserBaseURL(server, alias, smtp);
-                if (baseURL == null)
-                {
-                    _lastError = da.LastError;
-                    return null;
-                }
+                string baseURL = ResolveBaseURL(da, server, alias, smtp);
+                if (baseURL == null) return null;
 
                 // A null result means no Inbox was found or the lookup failed; either way the
                 // helper's error is copied.
@@ -295,7 +283,7 @@
         /// <param name="alias">Mailbox alias</param>
         /// <param name="server">Server of the mailbox</param>
         /// <param name="smtp">Primary SMTP Address for the mailbox </param>
-        /// <returns>List of folders/URIs</returns>
+        /// <returns>List of folders/URIs, empty if there are none, null on failure (see LastError)</returns>
         public DAFolderCollection FindUserFolders(string server, string alias, string smtp )
         {
             try
@@ -307,32 +295,15 @@
                 DARegistration da = new DARegistration();
 
                 //Find the baseURL (Outlook ANYWHERE PROXY URL)
-                string baseURL = da.FindUserBaseURL(server, alias, smtp);
-                if (baseURL == null)
-                {
-                    _lastError = da.LastError;
-                    return null;
-                }
+                string baseURL = ResolveBaseURL(da, server, alias, smtp);
+                if (baseURL == null) return null;
 
                 string list = da.FindUserFolders(baseURL);
-                if (list == null)
-                {
-                    _lastError = da.LastError;
-                    return null;
-                }
                 // The unsplit list is traced before parsing, which shows empty segments that the
-                // loop below drops.
-                TraceWriter.Write(this, "FindUserFolders", "Raw user folders = " + list);
-                string[] items = list.Split('|');
-
-                DAFolderCollection collection = new DAFolderCollection();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i].Trim() != "") collection.Add(items[i]);
-                }
-
-                return collection;
-
+                // collection drops. A failed lookup has no list to trace.
+                if (list != null) TraceWriter.Write(this, "FindUserFolders", "Raw user folders = " + list);
+
+                return ToFolderCollection(da, list);
             }
             catch (Exception e) { TraceWriter.Write(this, "FindUserFolders", e); _lastError += e.ToString(); return null; }
         }
